When the firewall broker or the temporary endpoint helper is started, Ctrl+C, Ctrl+Break or a termination signal kills it on the spot. Both commands are handed a token that never fires. The host is built but never started, so nothing catches the console interrupt. The command gets no chance to close its pipe or undo half-finished work.

A stop request during either one-shot command should reach the command as a cancellation, so it can end cleanly. The process should then exit with a recognisable "stopped" code. A second request should still end the process at once.

Main picks one of several shapes. The console-owner game mode is handled first. After that come the refused command-line cases. Then the host is composed, and the two one-shot commands get their extra registrations, including FirewallBrokerCommand and TemporaryEndpointHelperCommand. Once the host is built, the broker is run with `ExecuteAsync(command.FirewallAuthorizationPipeName!, CancellationToken.None)` and the helper with `ExecuteAsync(command.TemporaryEndpointPipeName, CancellationToken.None)`. Only the fall-through path calls `host.RunAsync()`.

That difference matters for stop requests. `host.RunAsync()` starts the host's lifetime, and the default console lifetime turns Ctrl+C and SIGTERM into an orderly shutdown. The one-shot paths never start the host. Nobody subscribes to the interrupt, and the token they pass cannot be cancelled. A stop request gets the runtime's default treatment: the process ends immediately. Any cleanup the command does in `finally` blocks, or when its token fires, never runs. For a broker that talks to the firewall over a named pipe, or a helper that sets up a temporary endpoint, leaving without cleanup is the case most likely to leave something behind.

What I want is a real token for those two commands, cancelled by the first stop request. The process should stay alive long enough for the command to react. If the command gives up by throwing `OperationCanceledException` on that token, Main should return a distinct exit code instead of letting the exception escape. A second stop request should behave as it does today, so an operator can still kill a command that ignores its token.

One option is to start the host for these commands too and use `IHostApplicationLifetime.ApplicationStopping`. The code deliberately avoids that, and the comment says so: the broker and the helper "never start the hosted ones". Starting the host would also start every hosted service that `AddRuntimeServices` registers. So I keep the host unstarted and build a small signal scope that lives only for the duration of the one-shot command. It is a private nested type: it subscribes to `Console.CancelKeyPress` and registers a `PosixSignalRegistration` for `PosixSignal.SIGTERM`. That needs `System.Runtime.InteropServices`, which the implicit usings do not bring in, so I add the import. SIGTERM is among the signals the runtime supports on Windows as well as Unix, so I register it unconditionally rather than adding another `OperatingSystem.IsWindows()` branch.

Both handlers share one decision. If the token is not yet cancelled, cancel it and report the signal as handled: `e.Cancel = true` for the console event and `context.Cancel = true` for the POSIX one. That suppresses the default termination. If the token is already cancelled, report it as not handled, and the runtime ends the process the usual way. This gives the "second Ctrl+C kills it" behaviour without a counter. Ctrl+Break also arrives through `CancelKeyPress`, so it follows the same path.

There is one race to handle. A handler can be running on its own thread at the moment the scope is disposed, and calling `Cancel` on a disposed `CancellationTokenSource` throws. I guard the check-and-cancel and the disposal with a lock and a disposed flag. A late signal after disposal is reported as unhandled, so it terminates the process. That is right, because by then the command has returned and there is nothing left to cancel. Dispose unsubscribes the console handler and disposes the signal registration before the source.

The dispatch moves into a private `RunOneShotCommandAsync(IServiceProvider, ServiceCommandLine)`. Main calls it when `command.FirewallBroker || command.TemporaryEndpointPipeName is not null`. That is the same condition that already guards the one-shot registrations, so the services it resolves are always present. Inside, the broker is still checked first and the helper second, so a command line that somehow set both would still run the broker as before. In the helper branch the compiler no longer sees the null check that narrowed `TemporaryEndpointPipeName`, so it needs the same `!` the broker's pipe name already carries. The method's `catch (OperationCanceledException) when (stopping.Token.IsCancellationRequested)` filter matters here. An `OperationCanceledException` from some unrelated internal timeout is not a stop request, and it keeps propagating exactly as it does now.

For the exit code I add `CancelledExitCode = 130`, documented next to `CommandLineFailureExitCode`. 130 is the conventional shell status for an interrupted command (128 plus SIGINT's 2), so scripts that launch the broker can tell "stopped by request" apart from the command's own codes and from the command-line failure code 2. When the cancellation path is taken, a one-line message goes to standard error, in the same style as the refused-command-line messages. If a command notices the token and returns its own code instead of throwing, that code is returned unchanged. Whatever the command chooses to report wins.

I leave the console-owner game mode alone. That mode owns the console. It probably interprets keystrokes, possibly including Ctrl+C, itself, and installing a handler that swallows the first interrupt there could change its behaviour. That still has to be checked against `ConsoleOwnerGameEntry` before anyone extends this to it. I also leave the hosted path alone. The scope is never created on the `host.RunAsync()` path, so the host's console lifetime remains the only Ctrl+C subscriber there, and `ServiceExitWatchdog.ProcessExit` is set exactly as before.

Take a concrete case. The service is started with the firewall broker switch and a pipe name, and the user presses Ctrl+C while the broker waits on the pipe. Today no handler exists, the runtime terminates the process at once, and the broker's cleanup does not run. With the new lines, the first Ctrl+C cancels `stopping.Token` and sets `e.Cancel = true`, so the process survives. If the broker's pipe wait throws `OperationCanceledException` on that token, Main writes "Stopped before the command finished." and returns 130. If the user presses Ctrl+C again before that happens, the handler sees the token already cancelled and leaves `e.Cancel` false, and the process ends just as it would today.

Now a helper run that completes normally with no signal. Today it returns whatever `TemporaryEndpointHelperCommand.ExecuteAsync` returns. Afterwards it returns the same value. The only differences are that the token it receives can now be cancelled, and that two handlers are registered and then removed around the call. The host is still disposed by the `using var host` in Main after the method returns.

The comment above the one-shot registrations gets one more sentence. Because those commands never start the host, they get their stop handling from Main rather than from the host's lifetime. That keeps a reader from assuming the hosted shutdown covers them.

Tests should pin down a few things. The first stop request cancels the token and is marked handled. A second request is marked unhandled. A signal arriving after disposal neither throws nor is marked handled. An `OperationCanceledException` from the command maps to 130 only when the scope's token is the one that fired. A normal completion returns the command's own code untouched. The last check is that the broker still takes precedence over the helper when both are set.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,12 @@
     /// Returned when the command line is refused before any mode starts.
     /// </summary>
     internal const int CommandLineFailureExitCode = 2;
+
+    /// <summary>
+    /// Returned when a one-shot command gives up because Ctrl+C, Ctrl+Break or a termination signal
+    /// asked it to stop; the shell's usual status for an interrupted command.
+    /// </summary>
+    internal const int CancelledExitCode = 130;
 
     public static async Task<int> Main(string[] args)
     {
@@ -95,7 +102,8 @@
         }
 
         // The broker and the temporary endpoint helper run one command on the same services and
-        // never start the hosted ones.
+        // never start the hosted ones. Without the host's lifetime they take their stop requests
+        // from Main, which hands them a token the first Ctrl+C or termination signal cancels.
         if (command.FirewallBroker || command.TemporaryEndpointPipeName is not null)
         {
             builder.Services.AddSingleton<IWindowsFirewallManager, WindowsFirewallManager>();
@@ -106,16 +114,9 @@
         }
 
         using var host = builder.Build();
-        if (command.FirewallBroker)
-        {
-            return await host.Services.GetRequiredService<FirewallBrokerCommand>()
-                .ExecuteAsync(command.FirewallAuthorizationPipeName!, CancellationToken.None).ConfigureAwait(false);
-        }
-
-        if (command.TemporaryEndpointPipeName is not null)
-        {
-            return await host.Services.GetRequiredService<TemporaryEndpointHelperCommand>()
-                .ExecuteAsync(command.TemporaryEndpointPipeName, CancellationToken.None).ConfigureAwait(false);
+        if (command.FirewallBroker || command.TemporaryEndpointPipeName is not null)
+        {
+            return await RunOneShotCommandAsync(host.Services, command).ConfigureAwait(false);
         }
 
         // Once a terminal shutdown is committed, the exit watchdog ends a process that still hangs.
@@ -123,4 +124,84 @@
         await host.RunAsync().ConfigureAwait(false);
         return 0;
     }
+
+    /// <summary>
+    /// Runs the firewall broker or the temporary endpoint helper with a token that the first stop
+    /// request cancels, so the command can finish its own cleanup instead of being cut off.
+    /// </summary>
+    private static async Task<int> RunOneShotCommandAsync(IServiceProvider services, ServiceCommandLine command)
+    {
+        using var stopping = new OneShotStopSignal();
+        try
+        {
+            if (command.FirewallBroker)
+            {
+                return await services.GetRequiredService<FirewallBrokerCommand>()
+                    .ExecuteAsync(command.FirewallAuthorizationPipeName!, stopping.Token).ConfigureAwait(false);
+            }
+
+            return await services.GetRequiredService<TemporaryEndpointHelperCommand>()
+                .ExecuteAsync(command.TemporaryEndpointPipeName!, stopping.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stopping.Token.IsCancellationRequested)
+        {
+            Console.Error.WriteLine("Stopped before the command finished.");
+            return CancelledExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Turns the first Ctrl+C, Ctrl+Break or SIGTERM into a cancelled token and keeps the process
+    /// alive; a later request is left to end the process the usual way.
+    /// </summary>
+    private sealed class OneShotStopSignal : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly CancellationTokenSource _source = new();
+        private readonly PosixSignalRegistration _termination;
+        private bool _disposed;
+
+        public OneShotStopSignal()
+        {
+            Console.CancelKeyPress += OnCancelKeyPress;
+            _termination = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTermination);
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose()
+        {
+            Console.CancelKeyPress -= OnCancelKeyPress;
+            _termination.Dispose();
+            lock (_gate)
+            {
+                _disposed = true;
+                _source.Dispose();
+            }
+        }
+
+        private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = TryRequestStop();
+        }
+
+        private void OnTermination(PosixSignalContext context)
+        {
+            context.Cancel = TryRequestStop();
+        }
+
+        private bool TryRequestStop()
+        {
+            lock (_gate)
+            {
+                if (_disposed || _source.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _source.Cancel();
+                return true;
+            }
+        }
+    }
 }
